When the ranking reward request succeeds, the receiver is told only that it succeeded. The JSON the server returns is dropped, so a screen cannot show what was granted without asking again. Let receivers that want it get the response text on success, before the success notice arrives. Receivers that do not want it must keep working unchanged, and an empty response should deliver nothing extra.

The module reports through SendMessage on its own GameObject, and the delegate turns the result code either into a message or into ResSuccess. For Success, all it does is set ResSuccess to true. The response text that arrives with that code is not forwarded, so the later success message tells a receiver that the reward was claimed but not what the server said about it. For a reward request that is the interesting part, and asking again is a poor substitute, because a second claim probably does not return the same answer.

I want to deliver the text the way this module already delivers everything else, as a message whose name comes from eMessageHandler. Adding a method to the existing IMessageHandler would be the obvious spot, but every class that implements it would then stop compiling. cGetRankingRewardRequest, for one, has IHasNeedContinueCode taking GetRankingReward.eMode and most likely implements that interface. A separate, optional interface, IResponseHandler, avoids this: only a class that wants the JSON declares it. Giving the existing success message an argument would be the other route, but it blurs a notice that is defined without one. A public property on the module would also work, but it would have to be reset for each run and the receiver would need to look the component up.

The send belongs in the Success branch, right after ResSuccess is set. CoMain is still waiting for ResWait to clear at that point, so the JSON reaches the receiver before the success message, and a screen can store it first and use it when told that the request is done. The other result codes do not touch this branch, so a failure never delivers response text. If the text is null or empty I skip the message, since the receiver would have nothing to parse. DontRequireReceiver keeps it silent for objects that have no such method.

Take a Success result with the text {"reward":1}. Today ResSuccess becomes true and the text goes no further. Afterwards ResSuccess becomes true in the same way, and IGetRankingRewardResponseReceived is called with exactly {"reward":1}, ahead of the success message. With Success and an empty string, both versions only set ResSuccess. I pass the text on as it came and do not parse it, because its fields are the server's business and the receiver knows which ones it needs.

The header comment describes the delegate's outcomes as a message or ResSuccess, so it needs to mention the additional hand-over on success. A test should pin down the order of the two messages, that the string arrives unaltered, that an empty or null response sends only the success message, and that a receiver without the new method still completes without an error. It should also confirm that a non-success code never triggers the new message.

@@ -2,7 +2,8 @@
  * Sends the ranking reward request with no parameters and reports the outcome through Unity
  * SendMessage calls on the module's own GameObject. CoMain sets ResWait, clears and initialises
  * APIPacket, points its delegate at _DelegateWithData and posts. It then yields until the delegate
- * clears ResWait. The delegate turns the result code either into a message or into ResSuccess, and
+ * clears ResWait. The delegate turns the result code either into a message or into ResSuccess; on
+ * success it also hands a non-empty response JSON to any receiver that implements IResponseHandler.
  * CoMain sends the success message only when ResSuccess is true after the wait.
  */
 using System.Collections;
@@ -39,6 +40,20 @@
         IHasNeedContinueCode,
         IHasComCanceledByUser,
         IHasFatalErrorCode,
+        IGetRankingRewardResponseReceived,
+    };
+
+    /// <summary>
+    /// 任意のインターフェイス.
+    /// 報酬のレスポンスJSONも受け取りたいクラスだけがこのインターフェイスを継承させる
+    /// </summary>
+    public interface IResponseHandler
+    {
+        /// <summary>
+        /// Called on success, before IGetRankingRewardSucceeded. Not called when the response is empty.
+        /// </summary>
+        /// <param name="result_data">戻りJSON文字列</param>
+        void IGetRankingRewardResponseReceived(string result_data);
     };
 
     public enum eMode
@@ -120,6 +135,13 @@
                 {
                     this.ResSuccess = true;
 
+                    // CoMain is still waiting here, so the receiver gets the JSON before the
+                    // success message.
+                    if (!string.IsNullOrEmpty(result_data))
+                    {
+                        this.gameObject.SendMessage(eMessageHandler.IGetRankingRewardResponseReceived.ToString(), result_data, SendMessageOptions.DontRequireReceiver);
+                    }
+
                     break;
                 }
 
